When a task list run fails, the failure mail and log line hold only the raw exception. Nothing says whether the run broke while extracting reports, sorting, printing a sheet or working on an entry, which entry it was, or how many entries had already succeeded or failed. Exceptions thrown by Completed or Cancelled handlers, and failures while deleting temporary reports, are dropped without a trace. Running a list that has no manager gives a bare null-reference error. Failure reports should name the step and the entry, and swallowed errors should still be logged.

Today `runOnSelected` wraps the whole run in one try. Extraction of the temporary reports, sorting, the cover sheet, the entry loop and the summary sheet all share one catch. That catch sends a mail whose body is just `exception.ToString()` and logs "Failure running Task List " + Name + " - " plus the same text. The stack trace may hint at the source, but the person reading the failure mail has to work out which phase broke. They also cannot tell how far the run got, because `batchEntriesCompleted` and `batchEntriesFailed` are never reported when the run fails.

I want the run to remember what it is doing as it goes. A local `stage` string is declared next to `batchEntry` before the try, so the catch can read it. It starts as "starting" and changes just before each phase: "extracting temporary reports", "sorting batch", "printing cover sheet", "printing summary sheet", and "sending mail and raising completion events". Inside the loop, an `entryPosition` counter goes up for every entry the enumerator returns. The stage then becomes "processing batch entry N". The position counts every entry in the sorted batch, selected or not, so N is the entry's place in the batch as the run saw it after sorting. It is not its place among the selected entries.

I considered wrapping each phase in its own try and rethrowing with a message. That splits one failure path into five, and the nested try/catch blocks in this method are already hard to read. It also risks changing what reaches `OnTaskListFailed`. A single string that the existing catch reads keeps one failure path. The Failed event still gets the original exception through `new TaskListEventArgs(exception)`, and the mail subject stays "Task List " + Name + " Failure". Only the body and the log line gain context.

In the catch, the body now starts with a line saying "Task List <name> failed while <stage>", followed by the success and failure counts, then a newline and the exception text as before. The log line puts " while " + stage between the list name and the exception. Take a run where `runTaskList` throws on the third entry after two successes. Today the mail body is only the exception dump. With the change it opens with "Task List X failed while processing batch entry 3 (2 entries succeeded, 0 failed before the error)". If `printCoverSheet` throws instead, the opening reads "failed while printing cover sheet (0 entries succeeded, 0 failed before the error)". This is correct because the counters were reset to zero earlier in the try.

The Completed and Cancelled handlers are each wrapped in an empty catch. That is on purpose: a broken handler must not turn a finished run into a Failed event and failure mail. But an empty catch also hides the fault entirely. I keep the catches so that control flow is unchanged, bind the exception, and log it with the handler name and the list name. The comment that says handler exceptions are "swallowed" needs to say they are logged and not rethrown. The same applies to the cleanup in finally. `deleteTemporaryReports` stays wrapped so that the state reset and the `NumberInProgress` decrement still run, but a failure there now leaves a log line. Leftover files in the temp directory can then be traced.

The last gap is the manager. `runOnSelected` reads `this.TaskListManager.NumberInProgress` before the try. With no manager that is a NullReferenceException that says nothing about the cause. A list built with `new TaskList()` in the editor, or produced by `Clone`, starts detached, so this case is realistic. I add a check right after `downloadJobThatTriggeredRun` is recorded and before the one-at-a-time check. It throws with a message naming the list and the missing manager. It is still thrown before the try, so no counter is touched. The comment on the in-progress check stays true, since the download job has still been recorded before either rejection. The comment on the `taskListManager` field claims the run uses it without a null check, so I rewrite that comment to match. Callers that catch Exception still catch this, because the thrown type is still an Exception.

There are some edge cases to check. `stage` is assigned on every path before anything that can throw is reached, so the catch always has a value. If `OnTaskListStarted` itself throws, the stage reads "starting", which is accurate. A SortCompleted handler that throws is reported as "sorting batch", because it runs inside that phase. `sendMail` catches its own errors and the handler calls are wrapped in their own catches, so the final stage label mostly covers a log failure around mailing. The loop's stage label is built only for entries the enumerator returns. A cancel before the first entry therefore leaves the stage at "processing batch entries" from just before the loop. I set that label when the enumerator is created.

Nothing outside the method needs to change. The summary sheet reads the counters and dates the same way. The UI handlers for Failed, Completed and Cancelled get the same event arguments. The run still moves through the same states in the same order.

A test should run a list against a batch where one selected entry's `runTaskList` throws. It should assert that the logged failure text includes "processing batch entry" with the right position and the counts so far, and that Failed still receives the original exception. A second test should attach a Completed handler that throws and check that the run still ends Idle, with progress 1 and no Failed event. A third should call `runOnSelected` on a list with no manager and expect the new message rather than a null reference.

@@ -268,10 +268,17 @@
 		public void runOnSelected(Batch batch, DownloadJob downloadJob)
 		{
 			BatchEntry batchEntry;
+			// describes what the run is doing, so a failure report can say where it stopped
+			string stage = "starting";
+			int entryPosition = 0;
 
 			Log.logEvent("Starting Task List " + Name + " with a Download Job (" + (downloadJob != null) + ")"); 
 			
 			downloadJobThatTriggeredRun = downloadJob;
+			// Without a manager there is no in-progress counter to check or update, so name the
+			// cause instead of failing on a null reference.
+			if (this.TaskListManager == null)
+				throw new Exception("Cannot run " + Name + ", it is not attached to a TaskListManager");
 			// This check sits before the try, so a rejected run leaves NumberInProgress alone; the
 			// download job has already been recorded by then.
 			if (this.TaskListManager.NumberInProgress > 0)
@@ -294,16 +301,19 @@
 				int totalEntries = getNumSelectedEntries(batch);
 
 				// extract the temporary reports
+				stage = "extracting temporary reports";
 				batch.extractTemporaryReports(BatchTempDirectory);
 			
 				//sort batch
 				Log.logEvent("Sorting batch"); 
+				stage = "sorting batch";
 				// The sort reports whether it did anything, and SortCompleted is raised only when
 				// it returns true.
 				if (batch.sort(sortCriteria))
 					OnTaskListSortCompleted(new TaskListEventArgs());
 
 				// Print the coversheets
+				stage = "printing cover sheet";
 				OnTaskListPrintCoverSheetStarted(new TaskListEventArgs());
 				Log.logEvent("Printing coversheet"); 
 				PrintTaskHelper printHelper = new PrintTaskHelper();
@@ -311,10 +321,14 @@
 				Log.logEvent("Printed " + numCoverSheets + " coversheets");
 			
 				// loop through all rows
+				stage = "processing batch entries";
 				IEnumerator enumerator = batch.BatchEntries.GetEnumerator();
 			
 				// Get the next item from the collection, stopping early when cancelled
 				while(State == States.Running && enumerator.MoveNext()){
+					// position in the sorted batch, counting unselected entries too
+					entryPosition++;
+					stage = "processing batch entry " + entryPosition;
 					// Process the row.     
 					batchEntry = (BatchEntry)enumerator.Current;            
 			
@@ -339,11 +353,13 @@
 				}
 
 				// Print the Summary Sheet
+				stage = "printing summary sheet";
 				OnTaskListPrintSummarySheetStarted(new TaskListEventArgs());
 				Log.logEvent("Printing summary sheet"); 
 				int numSummarySheets = printHelper.printSummarySheet(this);
 				Log.logEvent("Printed " + numSummarySheets + " summary sheets");
 
+				stage = "sending mail and raising completion events";
 				// Checked after the summary sheet; still Running means cancel() was never called
 				// during the loop.
 				if (State == States.Running) 
@@ -363,14 +379,15 @@
 				// tasklist finished
 				if (state == States.Cancelling)
 				{
-					// Handler exceptions are swallowed here so they do not reach the outer catch
-					// and turn a finished run into a Failed event and failure mail.
+					// Handler exceptions are logged but not rethrown, so they do not reach the outer
+					// catch and turn a finished run into a Failed event and failure mail.
 					try 
 					{ 
 						OnTaskListCancelled(new TaskListEventArgs());
 					}
-					catch (Exception) 
+					catch (Exception handlerException) 
 					{
+						Log.logEvent("Error in Cancelled handler of Task List " + Name + " - " + handlerException.ToString());
 					}
 				}
 				else 
@@ -379,8 +396,9 @@
 					{ 
 						OnTaskListCompleted(new TaskListEventArgs()); 
 					}
-					catch (Exception)
+					catch (Exception handlerException)
 					{
+						Log.logEvent("Error in Completed handler of Task List " + Name + " - " + handlerException.ToString());
 					}
 				}
 				Log.logEvent("Completed Task List " + Name); 
@@ -389,8 +407,12 @@
 			{
 				// Reached from extraction, sorting, printing, entry processing or mailing; state
 				// is reset only later, in finally.
-				sendMail("Task List " + Name + " Failure", exception.ToString(), EmailAddressOnFailure);
-				Log.logEvent("Failure running Task List " + Name + " - " + exception.ToString());
+				// Name the step (and entry) that failed and how far the run got; the Failed event
+				// still receives the original exception.
+				string failureContext = "Task List " + Name + " failed while " + stage
+					+ " (" + batchEntriesCompleted + " entries succeeded, " + batchEntriesFailed + " failed before the error)";
+				sendMail("Task List " + Name + " Failure", failureContext + Environment.NewLine + exception.ToString(), EmailAddressOnFailure);
+				Log.logEvent("Failure running Task List " + Name + " while " + stage + " - " + exception.ToString());
 				OnTaskListFailed(new TaskListEventArgs(exception));
 			}
 			finally
@@ -401,8 +423,9 @@
 				{
 					batch.deleteTemporaryReports();
 				}
-				catch (Exception)
-				{
+				catch (Exception cleanupException)
+				{
+					Log.logEvent("Error deleting temporary reports for Task List " + Name + " - " + cleanupException.ToString());
 				}
 				
 				state = States.Idle;			
@@ -495,8 +518,8 @@
 		#region Private Variables
 
 		/// <summary>
-		/// Null until assigned; runOnSelected uses it without a null check, so a run needs a
-		/// manager set first.
+		/// Null until assigned; runOnSelected refuses to start without one and names the missing
+		/// manager in its exception message.
 		/// </summary>
 		private TaskListManager taskListManager = null; // the reference to our parent manager
 		private string name = "";
